When a test waits for something that never comes, the harness gives almost nothing to go on. A missing window or message box ends with a bare "no such window" after a minute. A program that never goes idle gives "the program stays busy", and a program that does not end fails a plain assertion. None of these say what was awaited or what was on screen instead, so a stray error box or a dialog with another title is hidden. These failures should name what was awaited, what was still busy, and every window open at that moment, including the text of any message box.

The harness drives the program through its windows, and every wait in it polls. WaitFor scans Application.OpenForms every 100 ms, 600 times, for a visible form with a handle that matches a predicate, and throws TimeoutException("no such window") when none turns up. WaitIdle polls the two background workers and the enabled state of btn_prm_read 1200 times and throws "the program stays busy". Dispose posts Application.Exit and asserts that Ended() is true. All three are where a broken test ends up, and all three throw away the one thing that would explain the failure: the state of the screen when the wait gave up.

Here is the common case. A test calls Answer(Resources.MessageBgpReadAct) but the program shows an error box instead, perhaps because the stand-in answered differently. WaitFor never sees the expected text and, a minute later, reports "no such window". It does not say which message was awaited. It does not say that another message box was sitting there with a text that would have explained the failure at once. The same goes for WaitIdle. A worker that blocks behind an unanswered message box looks exactly like one that hangs, and the exception does not say which of the three conditions failed.

My plan is a static helper on App that describes every open form. For each one it gives the type name and the title. It adds a hidden marker for forms that WaitFor would skip, meaning no handle or not visible, and it adds the message text through the existing MessageText when the form is a message box. The helper reads Application.OpenForms from the test thread, just as WaitFor does. It can therefore hit the same InvalidOperationException when the collection changes mid-read, so it retries a few times in the same style as WaitFor, catching that exception with the same comment. It gives up with a plain sentence rather than throwing, because it only runs on a path that is already failing. Reading Text and MessageText off the UI thread is already done by the predicates that Answer and AnswerFile hand to WaitFor, so this adds no new kind of cross-thread access.

WaitFor gets an optional second parameter that names what is awaited. It is optional so that every existing call still compiles and behaves as before: App.WaitFor(f => f is FormProperty) and App.WaitFor(f => f is FormInit) elsewhere in the tests stay exactly as they are. The timeout message keeps "no such window" as its start, adds ": " and the description when one is given, and then puts the list of open windows on the next lines. I considered building the description from the predicate, but a lambda carries no readable text, so the caller has to say it. The harness's own callers can say it well. Answer knows the message text, AnswerFile knows the dialog title, the constructor waits for the main window, and StartAndRead waits for the connect question.

Take the example from above. Today Answer(Resources.MessageBgpReadAct) with the wrong box on screen throws "no such window". After the change it throws "no such window: message box" followed by the expected text in quotes, then "open windows:", then one indented line per form. One of those lines shows the type and title of the main window. Another shows the message box's type and title, followed by its actual text after a colon. Comparing the two texts tells the story without rerunning anything.

WaitIdle should keep the last state it read rather than only the combined result. I will have the On call fill three locals on the UI thread: whether bgWorker_program is busy, whether bgWorker_ProgressBar is busy, and whether btn_prm_read is enabled. The return condition is then the same conjunction as before, so a program that goes idle returns exactly when it does today. On timeout, the message starts with "the program stays busy:" and then names each condition that still failed, for example " bgWorker_program runs;" or " btn_prm_read is disabled;". It is followed by the window list. A run that stalls because an unanswered box blocks the worker then shows that box by name and text.

For Dispose, xUnit's Assert.True has an overload that takes a message. The condition stays Ended(), and the message says that the program did not end and lists the windows. This covers a window that survives Application.Exit, such as a modal dialog nobody answered. Ended() itself stays as it is, because SettingsTests calls it directly and expects a bool.

Reads are timing-sensitive. The description is built after the last poll, so the screen may change between the final check and the listing. That is acceptable for a diagnostic and cannot turn a failing wait into a passing one. The helper must not depend on the form being visible or having a handle, because the point is partly to reveal forms that WaitFor skipped. So it reads only Text, the type name, the two flags, and the private msgbox_text field, none of which need a handle. If no forms are open at all, it says so rather than printing an empty list. That case arises when the program has crashed out of its message loop.

I am not changing the StandIn side. Its Assert.Equal("ready", ...) already reports the line it got instead. Redirecting standard error without draining it could block the child process, which would be worse than the terse failure it would fix.

Nothing a caller passes today changes meaning. The three messages change only on paths that already fail, and each keeps its old opening words, so anyone matching on "no such window" or "the program stays busy" still finds them. The WaitIdle summary gets updated and WaitFor gets a summary, both mentioning the new message content, since "Waits until no worker runs" would otherwise undersell what the timeout now says.

A test for this can pin down the behaviour without real timeouts. One check calls the window-listing helper while the main window is open and asserts that the result names FormMain. Another opens a message box and asserts that its text appears in the listing. The timeout paths themselves take a minute or two each, which is too slow for the regular suite, so the listing is the part worth testing directly.

@@ -128,7 +128,7 @@
             _thread.IsBackground = true;
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Main = (FormMain)WaitFor(f => f is FormMain);
+            Main = (FormMain)WaitFor(f => f is FormMain, "the main window");
 
             // Mono's X11 driver can miss the wake-up of a post to the UI thread while another
             // thread shows a message box; a running timer makes the UI thread look for posts.
@@ -141,13 +141,17 @@
         public static App StartAndRead()
         {
             App app = new App();
-            app.Click(WaitFor(f => f is FormInit), "button_yes");
+            app.Click(WaitFor(f => f is FormInit, "the connect question"), "button_yes");
             app.Answer(Resources.MessageBgpReadAct);
             app.WaitIdle();
             return app;
         }
 
-        public static Form WaitFor(Func<Form, bool> match)
+        /// <summary>
+        /// Waits up to a minute for a shown window that matches; on timeout the exception names
+        /// what was looked for, if said, and the windows open then.
+        /// </summary>
+        public static Form WaitFor(Func<Form, bool> match, string what = null)
         {
             for (int i = 0; i < 600; i++)
             {
@@ -162,7 +166,7 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no such window");
+            throw new TimeoutException("no such window" + (what == null ? "" : ": " + what) + Environment.NewLine + Describe());
         }
 
         /// <summary>
@@ -175,11 +179,43 @@
         }
 
         /// <summary>
+        /// The windows open now, one per line, for the messages of failed waits: the type and title
+        /// of each, whether it is hidden, and the text of a message box.
+        /// </summary>
+        public static string Describe()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    string[] lines = Application.OpenForms.Cast<Form>().Select(DescribeWindow).ToArray();
+                    if (lines.Length == 0) return "no windows are open";
+                    return "open windows:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the collection changed while it was read
+                }
+                Thread.Sleep(100);
+            }
+            return "the open windows kept changing";
+        }
+
+        private static string DescribeWindow(Form form)
+        {
+            string line = "  " + form.GetType().Name + " \"" + form.Text + "\"";
+            if (!form.IsHandleCreated || !form.Visible) line += " (hidden)";
+            string message = MessageText(form);
+            if (message != null) line += ": " + message;
+            return line;
+        }
+
+        /// <summary>
         /// Waits for the message box with this text and answers it.
         /// </summary>
         public void Answer(string message, DialogResult answer = DialogResult.OK)
         {
-            Form box = WaitFor(f => MessageText(f) == message);
+            Form box = WaitFor(f => MessageText(f) == message, "message box \"" + message + "\"");
             // the handler of the message box's button: OkClick, YesClick, NoClick
             string click = answer == DialogResult.OK ? "OkClick" : answer + "Click";
             MethodInfo handler = box.GetType().GetMethod(click, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -191,7 +227,7 @@
         /// </summary>
         public void AnswerFile(string title, string path)
         {
-            Form dialog = WaitFor(f => f.Text == title);
+            Form dialog = WaitFor(f => f.Text == title, "file dialog \"" + title + "\"");
             object owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
             ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
             Button button = (Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -255,17 +291,28 @@
         }
 
         /// <summary>
-        /// Waits until no worker runs and the buttons are enabled again.
+        /// Waits until no worker runs and the buttons are enabled again; on timeout the exception
+        /// says which of these still fails and lists the windows open then.
         /// </summary>
         public void WaitIdle()
         {
+            bool program = false, progress = false, enabled = false;
             for (int i = 0; i < 1200; i++)
             {
-                if (On(() => !Get<System.ComponentModel.BackgroundWorker>("bgWorker_program").IsBusy && !Get<System.ComponentModel.BackgroundWorker>("bgWorker_ProgressBar").IsBusy
-                    && Get<Button>("btn_prm_read").Enabled)) return;
+                On(() =>
+                {
+                    program = Get<System.ComponentModel.BackgroundWorker>("bgWorker_program").IsBusy;
+                    progress = Get<System.ComponentModel.BackgroundWorker>("bgWorker_ProgressBar").IsBusy;
+                    enabled = Get<Button>("btn_prm_read").Enabled;
+                });
+                if (!program && !progress && enabled) return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the program stays busy");
+            throw new TimeoutException("the program stays busy:"
+                + (program ? " bgWorker_program runs;" : "")
+                + (progress ? " bgWorker_ProgressBar runs;" : "")
+                + (enabled ? "" : " btn_prm_read is disabled;")
+                + Environment.NewLine + Describe());
         }
 
         /// <summary>
@@ -287,7 +334,7 @@
             {
                 // the window has closed already
             }
-            Assert.True(Ended());
+            Assert.True(Ended(), "the program did not end" + Environment.NewLine + Describe());
         }
     }
 }
